The physical register tests only ever ask for 1 to 31 January 2024. Several things go unchecked: that a status 5 policy is returned (the only one, P4, lies outside that window), that both ends of a range count as inside it, and what an empty range reports. Nothing checks that rows stay in date order when a range crosses the year end, which is where the seeded dd-MM-yyyy text sorts differently from the dates. The branch filters and the th-TH check are also covered for January alone. The register is read by date range, so these ranges need pinning down.

Today every call to getPhysicalregister in these tests uses the range 1 to 31 January 2024. The static constructor seeds five firm 5C policies whose POL_STATUS_CHANGE_DATE is dd-MM-yyyy text: P1 on 05-01-2024, P2 on 20-01-2024, P3 on 10-01-2024 with status 2, P4 on 05-02-2024 with status 5, and P5 on 15-12-2023. In that window only P1 and P2 survive, and every assertion settles on "P1 P2" or a subset of it.

This leaves several gaps. The first fact is named for statuses 1, 3 and 5, but no test ever returns a status 5 row, because the only status 5 row is dated February. If the status filter dropped 5, every test would still pass.

Nothing probes the edges of the range either. The January window starts and ends well away from the seeded dates, so an exclusive bound at either end would go unnoticed.

There is also no empty result. The first fact shows that the session's gcErrormessage carries "Poliçe Sayisi-->2" after a run, but no test shows what the count says when nothing matches.

The most important gap is ordering across the year end. The rows are stored as dd-MM-yyyy text. Sorted as text, the five dates run 05-01-2024 (P1), 05-02-2024 (P4), 10-01-2024 (P3), 15-12-2023 (P5), 20-01-2024 (P2). Within January, text order and date order happen to agree, so "P1 P2" proves nothing about how the query sorts. A range from 1 December 2023 to 29 February 2024 separates the two. Sorting by real date gives "P5 P1 P2 P4". Sorting by text would give "P1 P4 P5 P2", and that range also asks the register to compare dates that differ in their year field, which is probably where a text comparison would go wrong first. The same range still excludes P3 on status 2, so it also checks that widening the window does not loosen the status filter.

I want these cases as one theory over explicit ranges rather than a fact per range, since they share everything but the bounds and the expected keys. InlineData only takes constants, so the bounds go in as "yyyy-MM-dd" strings. A small Date helper parses them with DateTime.ParseExact under CultureInfo.InvariantCulture. That needs a using for System.Globalization, and because the parse is culture-free, the helper is also safe inside the th-TH check. The cases are:
- February alone, expecting "P4", which proves status 5 is kept.
- December 2023 alone, expecting "P5".
- 5 to 20 January, expecting "P1 P2", which pins both ends as inclusive.
- December to February, expecting "P5 P1 P2 P4".
- March, expecting the empty string.

Each case also asserts the count message. It derives the number from the expected keys, so the empty case expects "Poliçe Sayisi-->0". I expect the register sets that message on every successful run, as the first fact suggests. That still has to be confirmed for the zero case.

The repeated `Policies(new Register().getPhysicalregister(1, from, to, session))` is getting long enough to obscure which part of a case matters. I'll add a Run helper that takes the session and both bounds. I'll use it in the new cases and in the two existing filter theories, whose assertions keep comparing the same expected strings against the same January window. No existing check is dropped or loosened. ABranchLoginSeesOnlyItsSubBranches and TheCrossDealerTeamLeaderAndIntroducerFiltersNarrowTheRows keep their data rows unchanged.

The branch filters deserve one pass over the wide range too, since the filter and the date window are probably combined in the same query. I'll add a small theory for a Y02 login with branch code K1, sub-branch login on and sub-branch code K1, run from December to February. With the list K2| and no family filter, the K2 rows in range are P5 and P2, so the expectation is "P5 P2". With K1|K2| and the family filter on, January gave P1. Over the wider range the K1 rows with an accepted status are P1 and P4, while P3 stays out on status 2, so the expectation is "P1 P4". Both of these agree between text and date order, so they check that the filters hold over a wider window, not the ordering. The main range theory carries the ordering check.

The th-TH fact currently shows that a January range is read the same under that culture. Thai formatting uses the Buddhist calendar, so a year that gets formatted or parsed through the thread culture would shift by 543. The year-end range is where such a shift would most likely surface, because it spans 2023 and 2024. I'll keep the existing assertion as it is and add a second one under th-TH expecting "P5 P1 P2 P4" over December to February.

The comments need to follow. The file header should say that range cases move the window over the seeded dates, cross the year end where text and date order differ, and treat both ends as inside. The comment in the static constructor stays true about January, but it should now explain why the seeded dates make a three-month range a test of ordering. The new theories carry short comments in the same style as the existing ones, stating why each expected string follows from the seed.

The firm 5CF rows are all dated January 2024, and a 5C session never sees them. So the new 5C ranges cannot pick up a Q key, and the existing introducer, team-leader and cross-dealer cases are unaffected. The closed-connection fact uses its own session and today's date, and it stays as it is.

@@ -3,10 +3,13 @@
  * the class. Firm 5C rows serve the status, date and branch checks, and firm 5CF rows the
  * cross-dealer, team-leader and introducer filters. Each case sets login fields on a fresh session
  * and compares the policy keys in row order, also under the th-TH culture and on a closed
- * connection.
+ * connection. Range cases move the window across the seeded dates, including one spanning the
+ * year end, where dd-MM-yyyy text order and date order differ, and both ends of a range count as
+ * inside it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Ldcommon;
 using Xunit;
@@ -20,7 +23,9 @@
             Db.Exec("INSERT INTO ORW_USER_REVIEW_SUBS VALUES ('K1', 'RGMRPOT')");
             Db.Exec("INSERT INTO AHS_FIRM VALUES ('5C', 'U1')");
             // Dates are dd-MM-yyyy text. P3 has status 2, P4 is dated February and P5 December
-            // 2023, so only P1 and P2 fall within a January run.
+            // 2023, so only P1 and P2 fall within a January run. Sorted as text, 05-02-2024 would
+            // come before 15-12-2023 and 20-01-2024, so a range over all three months shows
+            // whether the rows come back in date order.
             foreach ((string lcPolicy, int lnStatus, string lcDate, string lcSub) in new[] { ("P2", 3, "20-01-2024", "K2"), ("P1", 1, "05-01-2024", "K1"), ("P3", 2, "10-01-2024", "K1"), ("P4", 5, "05-02-2024", "K1"), ("P5", 1, "15-12-2023", "K2") })
                 Db.Exec("INSERT INTO ARF_POLICY_OVERVIEW (FIRM_NO, PLCY_KEY_NO, POL_STATUS, POL_STATUS_CHANGE_DATE, SUB_KEY, UP_WRIT_ARTF, TM_LDR_CODE_NO) VALUES ('5C', :p, :s, :d, :k, 'U1', '1')", lcPolicy, lnStatus, lcDate, lcSub);
             foreach ((string lcPolicy, string lcSub, string lcFo, string lcDate) in new[] { ("Q1", "K1", null, "11-01-2024"), ("Q2", "K2", "K2", "12-01-2024"), ("Q3", "00000", null, "13-01-2024"), ("Q4", "000000000000", null, "14-01-2024") })
@@ -29,6 +34,10 @@
         }
 
         private static string Policies(DataTable toRows) => string.Join(" ", toRows.Rows.Cast<DataRow>().Select(r => r["PLCY_KEY_NO"]));
+
+        private static string Run(ldclasslibrary toSession, DateTime tdFrom, DateTime tdTo) => Policies(new Register().getPhysicalregister(1, tdFrom, tdTo, toSession));
+
+        private static DateTime Date(string tcDate) => DateTime.ParseExact(tcDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         [Fact]
         public void ReturnsPoliciesOfStatus135ChangedInTheRangeInDateOrder()
@@ -41,6 +50,26 @@
             Assert.Equal("P1 P2", Policies(loRows));
             Assert.Equal(3m, loRows.Rows[1]["POL_STATUS"]);
             Assert.Equal("Poliçe Sayisi-->2", loSession.gcErrormessage);
+        }
+
+        [Theory]
+        [InlineData("2024-02-01", "2024-02-29", "P4")]
+        [InlineData("2023-12-01", "2023-12-31", "P5")]
+        [InlineData("2024-01-05", "2024-01-20", "P1 P2")]
+        [InlineData("2023-12-01", "2024-02-29", "P5 P1 P2 P4")]
+        [InlineData("2024-03-01", "2024-03-31", "")]
+        public void TheRangeSelectsByDateAndKeepsDateOrderAcrossTheYearEnd(string tcFrom, string tcTo, string tcExpected)
+        {
+            // February holds only P4, which shows status 5 is kept, and December only P5. A range
+            // from 5 to 20 January still includes both P1 and P2, so both ends count. Across the
+            // year end the rows come back P5, P1, P2, P4, where text order would put P4 second,
+            // and P3 stays out on status 2 however wide the range. March matches nothing.
+            ldclasslibrary loSession = Db.Session("5C");
+
+            string lcPolicies = Run(loSession, Date(tcFrom), Date(tcTo));
+
+            Assert.Equal(tcExpected, lcPolicies);
+            Assert.Equal("Poliçe Sayisi-->" + (tcExpected.Length == 0 ? 0 : tcExpected.Split(' ').Length), loSession.gcErrormessage);
         }
 
         [Theory]
@@ -64,7 +93,23 @@
             loSession.gaSubbranchho = tcSubbranches?.Split('|') ?? Enumerable.Repeat("K9", 76).ToArray();
             loSession.gaSubbranchcode = new[] { "K1" };
 
-            Assert.Equal(tcExpected, Policies(new Register().getPhysicalregister(1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), loSession)));
+            Assert.Equal(tcExpected, Run(loSession, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
+        }
+
+        [Theory]
+        [InlineData("K2|", 0, "P5 P2")]
+        [InlineData("K1|K2|", 1, "P1 P4")]
+        public void ABranchFilterHoldsOverARangeAcrossTheYearEnd(string tcSubbranches, int tnFamily, string tcExpected)
+        {
+            // Over December to February the K2 list picks up P5 beside P2, and the family filter
+            // on K1|K2| keeps P4 beside P1, each still in date order.
+            ldclasslibrary loSession = Db.Session("5C", "Y02");
+            loSession.gcBranchcode = "K1";
+            (loSession.gnSubho, loSession.gnFamilyfilter) = (1, tnFamily);
+            loSession.gaSubbranchho = tcSubbranches.Split('|');
+            loSession.gaSubbranchcode = new[] { "K1" };
+
+            Assert.Equal(tcExpected, Run(loSession, Date("2023-12-01"), Date("2024-02-29")));
         }
 
         [Theory]
@@ -81,15 +126,17 @@
             loSession.gaSubbranchho = new[] { "K1", "K2", "00000", "000000000000" };
             loSession.gaSubbranchcode = new[] { "K9", "K1" };
 
-            Assert.Equal(tcExpected, Policies(new Register().getPhysicalregister(1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), loSession)));
+            Assert.Equal(tcExpected, Run(loSession, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)));
         }
 
         [Fact]
         public void AThaiCultureReadsTheSameRange()
         {
             // th-TH formats dates in the Thai Buddhist calendar by default, so getting the same
-            // rows shows that the range does not shift with the thread culture.
+            // rows shows that the range does not shift with the thread culture. A range spanning
+            // 2023 and 2024 must also keep its rows and their date order.
             Assert.Equal("P1 P2", Db.InCulture("th-TH", () => Policies(new Register().getPhysicalregister(1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), Db.Session("5C")))));
+            Assert.Equal("P5 P1 P2 P4", Db.InCulture("th-TH", () => Run(Db.Session("5C"), new DateTime(2023, 12, 1), new DateTime(2024, 2, 29))));
         }
 
         [Fact]
